EMOBBASVURU7326 has a TUR column, but the table's key is always SICILKODU and SIRA. An installation that numbers its records separately within each TUR therefore cannot describe the table it needs: the same SIRA under two TUR values shares one key. Let whoever asks for the table definition choose, per instance, to have TUR count as the last part of the key. TUR must then be mandatory, since an empty value has no place in a key. Anyone who does not ask for this must get exactly today's definition, with column order unchanged in both cases.

The definition builds one VtUIndex with Sira 1, and its column list is fixed to kolonSICILKODU and kolonSIRA. TUR is added to the table inline, as an anonymous VtKolonNumber with precision 2 and no NotNull, so nothing later in the method holds a reference to it. The index therefore cannot include it, and the class offers no setting that would ask for that.

The consequence shows up with two records for SICILKODU 5001 and SIRA 1, one with TUR 1 and the other with TUR 2. Under the present index both have the key 5001, 1. VtUIndex is probably the unique kind of index, judging by its name and by the comment that calls these columns the key, so the second record would be refused. With TUR in the key they become 5001, 1, 1 and 5001, 1, 2, which are distinct. Two records that agree on all three values still collide, as they should.

I want this to be a choice, because the key of a table that already holds data is not something to alter for everybody. The program creates the object with an empty constructor and calls DorlezaVtObje straight away, so a boolean property that starts as false fits: that call compiles as before and receives the two-column key and an optional TUR. A parameter on DorlezaVtObje would be the other obvious route, but the method comes from IVtObje, and an additional overload would leave two entry points to keep in step. A property named TurAnahtarda can be set in an object initializer, the style this code already uses for columns.

Adding a second index that includes TUR would not help. The index on SICILKODU and SIRA would still be there and would still treat the two example records as the same key. The existing index has to widen, with its Sira left at 1, so there is still only one index on the table.

Position inside the key matters too. I put TUR after SIRA, so SICILKODU and SIRA remain the leading columns and a lookup on those two alone can probably still use the index. In the table itself TUR stays where it is, ahead of TARIH. The comment there warns about code that reads columns by position, and the choice must not disturb that order, so only the index list and the NotNull marking depend on the property.

When TUR is part of the key it also has to be NotNull. A record such as 5001, 1 with TUR empty says nothing about which numbering it belongs to, and how a database compares empty key parts is not something I want this table to rely on. I mark the column only when the property is true, and otherwise leave NotNull unassigned, exactly as now. For that I need a named variable, and I type it as VtKolonNumber because NotNull is already set on that type here. The index then receives the same column object as the table, which is how the two existing key columns work.

There is one limit to state for callers. A table that already contains records with an empty TUR cannot simply take the mandatory form; those values have to be filled first. This class only describes the table, so the property's comment should say so. Several comments also become untrue once the choice exists: the ones on the index columns, on the match with EMOBBASVURU7256, on the four NotNull columns and on TUR lacking NotNull. They need to describe both forms.

A test should pin down both forms. With a plain instance, the index holds SICILKODU and SIRA only and TUR is not marked NotNull. With the property true, the index holds SICILKODU, SIRA and TUR in that order, TUR is NotNull, and the table's column order matches the plain form. It is also worth checking that the third index column is the very object in the table's list, and that setting the property on one instance leaves another untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes the EMOBBASVURU7326 table as a new VtTable on each call: thirteen columns in a fixed
- * order and one index over the SICILKODU and SIRA column objects. The index holds those objects
- * rather than list positions, so columns can be inserted between or around them without changing
- * what the index covers.
+ * order and one index over the SICILKODU and SIRA column objects, followed by TUR when the caller
+ * sets TurAnahtarda. The index holds those objects rather than list positions, so columns can be
+ * inserted between or around them without changing what the index covers.
  */
 using System.Collections.Generic;
 
@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// Declares EMOBBASVURU7326. Its columns, sizes and index match EMOBBASVURU7256 one for one,
-    /// with TUR beside them: the kind of restructuring an application is for.
+    /// with TUR beside them: the kind of restructuring an application is for. The index differs
+    /// only when TurAnahtarda is set.
     /// </summary>
     public class VtEMobBasvuru7326 : IVtObje
     {
         /// <summary>
-        /// Four columns are NotNull: SICILKODU, SIRA, TARIH and TAKSITSAYISI. TUR and every column
-        /// after TAKSITSAYISI may be left empty.
+        /// Set to true before calling DorlezaVtObje when SIRA is numbered separately within each
+        /// TUR. TUR then becomes the last column of the index and is NotNull, so an existing table
+        /// needs its empty TUR values filled first. False by default: the key is SICILKODU and
+        /// SIRA, and TUR is optional.
+        /// </summary>
+        public bool TurAnahtarda { get; set; }
+
+        /// <summary>
+        /// Four columns are always NotNull: SICILKODU, SIRA, TARIH and TAKSITSAYISI. TUR joins them
+        /// when TurAnahtarda is set. Every column after TAKSITSAYISI may be left empty.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
@@ -42,8 +51,17 @@
             table.Kolonlar.Add(kolonSIRA);
             // TUR sits third, so TARIH and every later column are one position further along than
             // in EMOBBASVURU7256, and code that reads columns by position must allow for that
-            // shift. It has precision 2 and no NotNull.
-            table.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TUR", Precision = 2 });
+            // shift. It has precision 2, and is NotNull only as part of the key.
+            VtKolonNumber kolonTUR = new VtKolonNumber()
+            {
+                ColumnName = "TUR",
+                Precision = 2
+            };
+            if (TurAnahtarda)
+            {
+                kolonTUR.NotNull = true;
+            }
+            table.Kolonlar.Add(kolonTUR);
             VtKolon kolonTARIH = new VtKolonDate()
             {
                 ColumnName = "TARIH",
@@ -109,10 +127,16 @@
             //  INDEXLER
             VtUIndex uIndex = new VtUIndex();
             uIndex.Sira = 1;
-            // TUR is not among the index columns; the key is SICILKODU then SIRA.
-            uIndex.Kolonlar = new List<VtKolon>() {
+            // The key is SICILKODU then SIRA. TUR comes after them when asked for, so those two
+            // stay the leading columns of the index in both forms.
+            List<VtKolon> anahtarKolonlar = new List<VtKolon>() {
                 kolonSICILKODU,kolonSIRA
             };
+            if (TurAnahtarda)
+            {
+                anahtarKolonlar.Add(kolonTUR);
+            }
+            uIndex.Kolonlar = anahtarKolonlar;
             table.Indexler.Add(uIndex);
             return table;
         }
